Connection strings that ODBC accepts are read wrongly. A value containing an equals sign, such as "Pwd=a=b", is silently dropped. A value in braces is cut at the first semicolon inside it. A key with a space before it, as in "Dsn=x; Uid=bob", is not recognised and ends up among the extra parameters with the space in its name. All three should be read as written, with surrounding spaces ignored in key names only. Values, including their braces, must still come back verbatim, since connections depend on these fields.

The constructor cuts the string at every ';' and then cuts each piece at every '=', keeping a piece only when exactly two parts result. That is fine for "Dsn=x;Uid=bob", but both cuts ignore where the separator sits. An '=' inside a value makes three parts and the pair vanishes with no signal. A ';' inside a braced value ends the pair early. Separately, the key is compared untrimmed, so a space after a semicolon is enough to miss the dsn, user, password and driver branches.

Two examples show the effect. For "Dsn=x; Pwd=a=b" the second piece splits into " Pwd", "a" and "b", so Password stays null; under the new lines the key becomes "Pwd" and Password is "a=b". For "Pwd={a;b};Dsn=x" the present pieces are "Pwd={a", "b}" and "Dsn=x", so Password is "{a" and the middle piece is discarded. With brace-aware splitting the pieces are "Pwd={a;b}" and "Dsn=x", and Password is "{a;b}".

For the '=' problem, limiting the split to two parts is enough: everything after the first '=' is the value, and the existing length check still drops a bare word such as "ReadOnly". For the keys I trim once, before the comparisons, rather than at each one, so the extra parameters get the clean name as well. That matters because the Access workaround looks up "SystemDB" by exact name, and " SystemDB" does not match it. The native connection also tests whether Driver is empty, so a driver key after a space should count.

The semicolon needs a small scanner, because a plain split cannot know about braces. I considered the framework's OdbcConnectionStringBuilder, but it probably rejects some malformed input that this class quietly tolerates, and it may normalise keys or values, which would alter what callers receive. A helper that finds the end of one pair keeps the tolerance and leaves the rest of the constructor alone. I keep the braces in the value, because a string such as "Driver={SQL Server}" yields "{SQL Server}" today and callers may pass it on in that form.

A brace is special only when it comes directly after the first '=', so "Pwd=a{b;Dsn=x" still ends at the semicolon. A doubled "}}" inside a braced value is ODBC's way to write a literal closing brace, so the scanner steps over it and does not undo the doubling. Text between the closing brace and the next semicolon stays in the value. If no closing brace is found, the pair ends at the first semicolon, so "Pwd={abc;Dsn=x" still gives "{abc" and "x".

One ambiguous input does change: in "Pwd={abc;Driver={SQL Server}" the first brace now closes at the end of the string, so the password takes in the driver text. That follows the brace rule, and a password that starts with a brace has to be enclosed anyway. Trimming also means that "A=1; A=2" now holds one entry, "2", where it holds two today under "A" and " A". The same applies to the named fields, where a later spaced key now overwrites an earlier one. The comments that describe dropped pairs and untrimmed keys become false and have to be rewritten.

Tests should pin down both examples above, a spaced key for a named field and for an extra parameter, "{a}};b}" arriving whole, and the unclosed brace falling back to the semicolon. They should also hold the steady cases: "ReadOnly" is ignored, empty pieces from ";;" are skipped, "Uid= bob" keeps the space in its value, and "Driver={SQL Server};Dsn=x" gives the same two fields as before.

@@ -1,6 +1,7 @@
 /*
  * Splits an ODBC-style "key=value;key=value" string into DSN, user, password and driver fields,
- * and puts every other pair into a dictionary.
+ * and puts every other pair into a dictionary. A value that opens with '{' runs to its closing
+ * '}', so it may contain ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,50 @@
 
         readonly Dictionary<string, string> _extraParameters = new Dictionary<string, string>();
 
+        static List<string> SplitPairs(string connectionString) {
+            List<string> pairs = new List<string>();
+            int start = 0;
+            while (start < connectionString.Length) {
+                int end = FindPairEnd(connectionString, start);
+                pairs.Add(connectionString.Substring(start, end - start));
+                start = end + 1;
+            }
+            return pairs;
+        }
+
+        // Returns the index of the ';' that ends the pair at start, or the string length.
+        static int FindPairEnd(string s, int start) {
+            int semicolon = s.IndexOf(';', start);
+            if (semicolon < 0)
+                return s.Length;
+            int equals = s.IndexOf('=', start, semicolon - start);
+            if (equals < 0 || s[equals + 1] != '{')
+                return semicolon;
+            // "}}" inside braces is a literal '}' and does not close the value.
+            int close = s.IndexOf('}', equals);
+            while (close >= 0 && close + 1 < s.Length && s[close + 1] == '}')
+                close = s.IndexOf('}', close + 2);
+            // An unclosed brace is treated as an ordinary character.
+            if (close < 0)
+                return semicolon;
+            int end = s.IndexOf(';', close);
+            return end < 0 ? s.Length : end;
+        }
+
         public ConnectionStringParser(string connectionString) {
             ConnectionString = connectionString;
             _extraParameters.Clear();
             if (!string.IsNullOrEmpty(connectionString)) {
-                // Pairs are split on ';' and then on '='. A piece that does not contain exactly
-                // one '=' is dropped, so "Pwd=a=b" and "ReadOnly" are ignored and leave Password
-                // null.
-                string[] kv_list = connectionString.Split(';');
+                // Pairs are split on ';' outside braces and then on the first '=', so "Pwd=a=b"
+                // gives "a=b". A piece without '=', such as "ReadOnly", is dropped.
+                List<string> kv_list = SplitPairs(connectionString);
                 foreach (string kv in kv_list) {
                     if (!string.IsNullOrEmpty(kv)) {
-                        string[] ss = kv.Split('=');
+                        string[] ss = kv.Split(new char[] { '=' }, 2);
                         if (ss.Length == 2) {
-                            // Key names are compared ignoring case but are not trimmed, so "
-                            // dsn=x" misses this branch and lands in ExtraParameters under " dsn".
-                            // Values are taken verbatim, including any quotes or spaces.
+                            // Key names are trimmed and compared ignoring case. Values are taken
+                            // verbatim, including any braces, quotes or spaces.
+                            ss[0] = ss[0].Trim();
                             if (ss[0].Equals("dsn", StringComparison.CurrentCultureIgnoreCase)) {
                                 Dsn = ss[1];
                             } else if (ss[0].Equals("username", StringComparison.CurrentCultureIgnoreCase) ||
@@ -48,7 +78,7 @@
                             } else {
                                 // Extra keys keep their original case, and the dictionary's
                                 // default comparer is case-sensitive. A repeated key overwrites
-                                // the earlier value, so "A=1;A=2" leaves "2".
+                                // the earlier value, so "A=1; A=2" leaves "2".
                                 _extraParameters[ss[0]] = ss[1];
                             }
                         }
